When the yearly payroll report leaves out salary rows, either because one month mixes several payroll runs or because the query returns a row twice, the log says nothing. Record at debug level which rows were left out, without amounts, so that unexpected totals can be traced. Report figures must not change.

Two spots in this builder discard rows on purpose and say nothing about it. When a month contains more than one `FK_Lohnlauf`, the rows are ordered by `Abrechnungsdatum` descending and only the first one goes into `result`. At the end of the query conversion, `res.FilterDuplicates(x => x.Id)` collapses rows that share an `Id`. Both rules look intended, but someone who compares a report with the database cannot tell from the log whether a missing value was dropped by one of them.

I log at the point where the decision is made, because only there are the kept row and the discarded rows both at hand. A comparison of row counts further down would show that something is gone, but not which rule removed it. Debug is the right level, since both cases are normal handling and a warning would suggest a fault. The messages carry row Ids, run keys, the employee key and `KeyLohnart`, which is enough to find the rows. I leave out amounts and names, because payroll values do not belong in a log file.

Take March with row 101 from run 10 dated 25 March and row 102 from run 11 dated 31 March. Today `result` receives row 102 and row 101 disappears silently. With the change `result` still receives only row 102, and a debug line for month 3 says that row 102 (Lohnlauf 11) was kept and row 101 (Lohnlauf 10) was left out. If `res` holds the Ids 5, 5 and 8, the conversion logs one repeated row with Id 5 and then returns the same filtered list as now.

The latest run can itself contribute two rows to the month, and only one of them is kept. For that reason each discarded row is logged with its own run key, and discarded rows are found by comparing instances, not run keys. The repeated Ids are collected before `FilterDuplicates` is called, so the message does not depend on how that method treats its input. Without repeats, no message is written. `LohnkontoDapperModelBuilder` derives from this class, and it should need no adjustment because no signature changes. A test should pin down that the March example still yields only row 102 and that the message names row 101, and that a list without repeated Ids logs nothing about repeats.

@@ -449,6 +449,14 @@
                     if (taxWithLatestDate != null)
                     {
                         result.Add(taxWithLatestDate);
+
+                        // Only keys are logged, no amounts, so the log holds no payroll values.
+                        var leftOut = string.Join(", ", item.Value.Where(x => x != taxWithLatestDate)
+                            .Select(x => $"{x.Id} (Lohnlauf {x.FK_Lohnlauf})"));
+                        Logger.Debug(
+                            $"Several Lohnlauf in month {item.Key} for employee {taxWithLatestDate.Mitarbeiter?.key_mitarbeiter}, " +
+                            $"KeyLohnart {taxWithLatestDate.KeyLohnart}: kept row {taxWithLatestDate.Id} " +
+                            $"(Lohnlauf {taxWithLatestDate.FK_Lohnlauf}), left out {leftOut}");
                     }
                 }
             }
@@ -562,6 +570,15 @@
                 });
             }
 
+            // The repeats are logged here because the filter below drops them silently.
+            var repeatedRows = res.GroupBy(x => x.Id).Where(x => x.Count() > 1).ToList();
+            if (repeatedRows.Count > 0)
+            {
+                var leftOutCount = repeatedRows.Sum(x => x.Count() - 1);
+                var repeatedIds = string.Join(", ", repeatedRows.Select(x => x.Key));
+                Logger.Debug($"Left out {leftOutCount} repeated salary row(s) with Id {repeatedIds}");
+            }
+
             // Rows with the same Id are collapsed into one before aggregation, so a row returned
             // twice by the query is not counted twice.
             return res.FilterDuplicates(x => x.Id);
